The place suggestions in the configuration window can show results for text the user has already typed past. Each keystroke starts its own search, and nothing ties an answer to the text it was asked for. If an earlier, slower search answers after a later one, the older and broader list replaces the correct one and stays on screen. Only the answer to the most recent search should ever reach listeners. Earlier searches should be dropped quietly, and abandoned requests should not keep running or keep their connections.

LoadLocations creates a new WebClient on every call, hooks the shared static handler to DownloadStringCompleted, and starts DownloadStringAsync. The handler raises LocationsLoaded for every download that finishes without an error. The configuration window calls LoadLocations with the looked-up text as the user types, so several downloads can be in flight at once. Their completions arrive in whatever order the server and network produce.

No request is tied to the text it was made for. There is also no notion of "latest", so the last response to arrive wins, whichever search it belongs to. Take a user who types "Lon" and then "Lond". The second request answers first and the window shows the "Lond" places. Then the first request answers and LocationsLoaded fires again with the "Lon" list, which overwrites the correct one. The present code raises both events in arrival order. The last one matches text that is no longer in the box.

I want to number each search and carry that number with the request. The WebClient already supports this: DownloadStringAsync takes a user token, and the completion hands it back as e.UserState. A static counter, latestRequest, is incremented on each call, and its value goes along as the token. The handler compares e.UserState with latestRequest and raises LocationsLoaded only when they match. In the example, the "Lon" request carries 1 and the "Lond" request carries 2. The late "Lon" answer now compares 1 against 2 and is dropped, so the window keeps the "Lond" list.

I considered comparing the requested text instead of a counter. Nothing in the response says which query it answered, so the handler would have to recover the text from somewhere. A user who types "Lon", deletes a letter and retypes it would also produce two identical queries that a text comparison cannot tell apart. A counter avoids both problems. Comparing the sender with a stored WebClient would work too, but it fails once cancelled clients are disposed and the field is cleared, so I keep the counter and hold the client only in order to cancel it.

Dropping stale answers fixes what the user sees, but the superseded downloads still run to completion. I also want to cancel the previous request when a new one starts. I keep the in-flight client in a static currentDownloader field and call CancelAsync on it before replacing it. Cancelling completes the download with e.Cancelled set, and reading e.Result on a cancelled download throws. The handler currently checks only e.Error, so it has to check e.Cancelled before it touches Result. The request number would already stop a cancelled answer, but checking Cancelled states the intent directly and does not depend on the ordering.

The handler also takes on the clean-up. It unhooks itself from the sender, disposes the client, and clears currentDownloader when the finishing request is the latest. A finished client is then never cancelled later, and no field keeps a disposed client alive. A client that is not the latest is never the current one, because a newer call has already replaced it, so clearing only on a match is correct.

On threading, the completion is raised through the synchronization context of the thread that called LoadLocations. For the configuration window that is almost certainly the UI thread, so the counter and field would normally be touched from one thread only. If LoadLocations is called from a thread without a context, the completion runs on a pool thread and races with the next call. A small lock around reading and writing latestRequest and currentDownloader is cheap and covers that case. Monitor locks are reentrant, so even if CancelAsync completed synchronously inside the lock, the handler could not deadlock on the same thread. The event itself is raised outside the lock so that a listener cannot hold it.

Callers keep the same surface. LoadLocations still takes the text, LocationsLoaded still carries a List<string> sender with RoutedEventArgs, and the URL with its escaped query is unchanged. The one visible difference is deliberate: some completions that used to raise the event no longer do. The doc comments on the event and on LoadLocations need to say this. They now state that only the latest search is reported and that an overtaken or cancelled search raises nothing, the same as a failed one already does.

A test should start two searches where the first answers after the second and check that LocationsLoaded fires once, with the second list. A second test should check that a single search with no later call is still reported, so that the counter does not suppress normal answers. A third should check that a search followed by another call is cancelled and never reaches listeners, including when its response has already arrived but its completion has not yet run. Error responses should still raise nothing, as they do now.

A malformed response body would still throw from XDocument.Parse inside the handler. That is a separate weakness, and I leave it alone here so this fix stays about ordering.

@@ -18,24 +18,66 @@
     {
         /// <summary>
         /// Raised on the thread that called LoadLocations, with the List&lt;string&gt; of place
-        /// names as the sender.
+        /// names as the sender. Only the answer to the latest LoadLocations call is raised.
         /// </summary>
         public static event RoutedEventHandler LocationsLoaded;
 
         /// <summary>
+        /// Guards latestRequest and currentDownloader.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of the latest search; it travels with its request as the user token.
+        /// </summary>
+        private static int latestRequest;
+
+        /// <summary>
+        /// The download of the latest search while it is still running, so a newer search can cancel it.
+        /// </summary>
+        private static WebClient currentDownloader;
+
+        /// <summary>
         /// Asks the place search, off the calling thread, for the places whose names start with the
-        /// text. The answer comes through LocationsLoaded; a failed search raises nothing.
+        /// text. The answer comes through LocationsLoaded; a failed search raises nothing, and a
+        /// search that is overtaken by a later call is cancelled and raises nothing either.
         /// </summary>
         public static void LoadLocations(string p_Text)
         {
+            Uri address = new Uri(Settings.Default.PlacesUrl + "?q=" + Uri.EscapeDataString(p_Text), UriKind.Absolute);
             WebClient downloader = new WebClient();
             downloader.DownloadStringCompleted += new DownloadStringCompletedEventHandler(downloader_DownloadStringCompleted);
-            downloader.DownloadStringAsync(new Uri(Settings.Default.PlacesUrl + "?q=" + Uri.EscapeDataString(p_Text), UriKind.Absolute));
+            int request;
+            lock (syncRoot)
+            {
+                if (currentDownloader != null)
+                {
+                    currentDownloader.CancelAsync();
+                }
+                latestRequest++;
+                request = latestRequest;
+                currentDownloader = downloader;
+            }
+            downloader.DownloadStringAsync(address, request);
         }
 
         static void downloader_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null && LocationsLoaded != null)
+            WebClient downloader = (WebClient)sender;
+            downloader.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(downloader_DownloadStringCompleted);
+            downloader.Dispose();
+
+            bool isLatest;
+            lock (syncRoot)
+            {
+                isLatest = (int)e.UserState == latestRequest;
+                if (isLatest)
+                {
+                    currentDownloader = null;
+                }
+            }
+
+            if (isLatest && !e.Cancelled && e.Error == null && LocationsLoaded != null)
             {
                 List<string> names = XDocument.Parse(e.Result).Root.Elements("place").Select(p => p.Value).ToList();
                 LocationsLoaded(names, new RoutedEventArgs());
